KlientInfoElem and OrganizaceInfoElem can only write the KlientInfo part of a request header. Code that holds such a fragment, for example from a saved request, has to look up each element by namespace and copy it by hand. It can then easily leave the default TypKlienta or ICO in place where the fragment has none.

Make it possible to get both objects back from their XML. An element missing from the fragment must come back as unset, not as the default, and a missing OrganizaceInfo must come back as null. The wrong element, or null, should be rejected with an argument error. The XML written today must not change.

Both classes work in one direction only. ToXElement turns the properties into child elements, and as the header comment says, null or empty strings are left out. The only constructor of KlientInfoElem takes no arguments, so a caller that has the XML and wants the object must know two namespaces: IkreDpnMessages for KlientInfo itself and IkrMessageTypes for everything below it. Both belong to these classes, so reading belongs here as well.

The real trap is the defaults. TypKlienta starts as "PZS", ICO starts as "12345678", and the KlientInfoElem constructor always creates an OrganizaceInfoElem. Take a fragment whose OrganizaceInfo contains only NazevOrganizace "Ordinace A". A caller today would create a new KlientInfoElem and copy over the elements it finds, which leaves ICO at "12345678", and writing the object out again would add an ICO that the source never had. With the new FromXElement, ICO is assigned from a lookup that finds nothing, so it becomes null and the element stays absent on the next write.

I get that behaviour by assigning every property unconditionally in the object initializer. The explicit string conversion of a missing XElement gives null, so no separate check is needed for each field. An element that is present but empty gives an empty string, which ToXElement also leaves out. An empty KlientId tag therefore does not survive being read and written again, but no value is lost, and the output matches what these classes already produce for an empty property.

OrganizaceInfo needs its own case. The ToXElement call in KlientInfoElem probably tolerates a null OrganizaceInfoElem, because the comment in the constructor says that a caller may set the property to null to suppress the element. So when the fragment has no OrganizaceInfo, I set the property to null rather than keep the instance from the constructor. A KlientInfo holding only TypKlienta "PZS" then reads back with OrganizaceInfoElem null and is written back with TypKlienta alone, whereas a fresh KlientInfoElem would also write an OrganizaceInfo with the default ICO.

I considered a constructor taking an XElement, but a static FromXElement mirrors the name ToXElement and leaves the parameterless constructor, which the rest of the program uses in object creation, as it is. A static method cannot use an instance field, so nsp becomes static readonly in both classes. It is private and holds the same constant text in every instance, so no caller can notice. I also move the KlientInfo name into a rootName field, so that writing and checking use one definition and cannot drift apart.

Input checking stays small. Each method compares the name of the element it receives with the expected name, including the namespace, and throws an ArgumentException if they differ. Without that check, passing the surrounding header element would silently produce an object full of nulls. The null-conditional access means that a null argument fails the same comparison and gets the same exception. I do not reject unknown child elements: they are simply not read, because these classes have no property to hold them.

Nothing that existing callers do changes. They create the object, assign properties such as JmenoUzivatele and ICO, and the request header calls ToXElement on it; element order, namespaces and defaults all stay as they are. The additions are one public static method on each class and a using directive for System, which ArgumentException needs. The header comment should mention the reading direction too, since it currently describes only building.

Tests should first pin the round trip: fill every property, call ToXElement, read the result back and compare the two XML trees with XNode.DeepEquals. Next come the cases that differ from a fresh object: a fragment without ICO gives null, one without TypKlienta gives null, and one without OrganizaceInfo gives a null OrganizaceInfoElem. Finally, a KlientInfo element in the IkrMessageTypes namespace and a null argument should both throw ArgumentException.

@@ -3,7 +3,9 @@
  * OrganizaceInfoElem each turn their string properties into child elements and leave out any that
  * are null or empty. The KlientInfo element itself sits in the IkreDpnMessages namespace. Every
  * child element, OrganizaceInfo included, uses the IkrMessageTypes namespace held in nsp.
+ * FromXElement on each class goes the other way and reads such an element back into an object.
  */
+using System;
 using System.Xml.Linq;
 using System.Runtime.InteropServices;
 
@@ -12,7 +14,8 @@
     [ComVisible(false)]
     public class KlientInfoElem
     {
-        private XNamespace nsp = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v1";
+        private static readonly XNamespace nsp = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v1";
+        private static readonly XName rootName = (XNamespace)"urn:cz:isvs:cssz:schemas:IkreDpnMessages:v1" + "KlientInfo";
         public string TypKlienta { get; set; } = "PZS";
         public string KlientId { get; set; }
         public string JmenoUzivatele { get; set; }
@@ -26,10 +29,32 @@
             OrganizaceInfoElem = new OrganizaceInfoElem();
         }
 
+        /// <summary>
+        /// Reads a KlientInfo element. A missing child element gives null, not the property default,
+        /// so ToXElement does not add values that the source did not contain.
+        /// </summary>
+        public static KlientInfoElem FromXElement(XElement element)
+        {
+            if (element?.Name != rootName)
+            {
+                throw new ArgumentException($"Expected element {rootName}.", nameof(element));
+            }
+
+            XElement organizace = element.Element(nsp + "OrganizaceInfo");
+            return new KlientInfoElem
+            {
+                TypKlienta = (string)element.Element(nsp + "TypKlienta"),
+                KlientId = (string)element.Element(nsp + "KlientId"),
+                JmenoUzivatele = (string)element.Element(nsp + "JmenoUzivatele"),
+                OrganizaceInfoElem = organizace == null ? null : OrganizaceInfoElem.FromXElement(organizace),
+                IdentifikatorDatoveSchranky = (string)element.Element(nsp + "IdentifikatorDatoveSchranky")
+            };
+        }
+
         public XElement ToXElement()
         {
             return new XElement(
-                (XNamespace)"urn:cz:isvs:cssz:schemas:IkreDpnMessages:v1" + "KlientInfo",
+                rootName,
                 Element("TypKlienta", TypKlienta),
                 Element("KlientId", KlientId),
                 Element("JmenoUzivatele", JmenoUzivatele),
@@ -58,7 +83,7 @@
     [ComVisible(false)]
     public class OrganizaceInfoElem
     {
-        private XNamespace nsp = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v1";
+        private static readonly XNamespace nsp = "urn:cz:isvs:cssz:schemas:IkrMessageTypes:v1";
         /// <summary>
         /// This default is sent unless the caller assigns another value. An empty string drops the
         /// ICO element.
@@ -67,6 +92,25 @@
         public string NazevOrganizace { get; set; }
         public string VariabilniSymbol { get; set; }
         public string CisloCertifikatu { get; set; }
+
+        /// <summary>
+        /// Reads an OrganizaceInfo element. A missing ICO gives null, not the default.
+        /// </summary>
+        public static OrganizaceInfoElem FromXElement(XElement element)
+        {
+            if (element?.Name != nsp + "OrganizaceInfo")
+            {
+                throw new ArgumentException($"Expected element {nsp + "OrganizaceInfo"}.", nameof(element));
+            }
+
+            return new OrganizaceInfoElem
+            {
+                NazevOrganizace = (string)element.Element(nsp + "NazevOrganizace"),
+                ICO = (string)element.Element(nsp + "ICO"),
+                VariabilniSymbol = (string)element.Element(nsp + "VariabilniSymbol"),
+                CisloCertifikatu = (string)element.Element(nsp + "CisloCertifikatu")
+            };
+        }
 
         public XElement ToXElement()
         {
